Once SetNoGame has been called on the bottom menu of the standings screen, the menus can never come back. Every later SetData call is thrown away, including the view type it carried, so a standings screen that gets games later stays without its menus. Callers need a public ClearNoGame that lifts the state and shows the menus as the most recent SetData described them, even if it arrived during the no-game period. If SetData was never called, the menus stay hidden. Existing calls must behave as before. The show-and-hide handling repeated for each menu should also live in one place.

SetNoGame hides the four menus and sets m_IsNoGame to true. SetData looks at that flag right after its log call and returns if it is set. The header comment says outright that nothing in this class clears the flag, and the summary on SetNoGame describes it as lasting for the lifetime of the component. So a single call decides the fate of these menus for as long as the object lives.

That would be tolerable if the lack of a game were always permanent, but a screen component can easily outlive that condition. If the data behind the screen changes from no games to some games, the caller has no way to say so here. The only remedies left are replacing the component or switching the menu objects on from outside, and the second would bypass the rules SetData applies for each view type.

There is a second loss that is easier to miss. The early return stands before the line that stores the view type in m_eCurrentType. A SetData call made during the no-game period is therefore not just undrawn, it is forgotten. Simply resetting the flag would leave the menus hidden, and a later redraw with None would use whatever type was stored before the no-game period began.

So I need two things: a public method that lifts the state, and enough memory to redraw properly when it is lifted. The view type already has a field. The stage and group indices do not, because they exist only as parameters of SetData. I add m_nStageIndx and m_nGroupIndx for them, along with m_HasData, which records whether SetData has ever been called.

In SetData I move the no-game check below the part that remembers things. The type is stored first, under the same None rule as now, then the two indices, then m_HasData. Only after that does the method return if m_IsNoGame is set. During the no-game period nothing visible changes, because the return still comes before the switch that touches the menus.

ClearNoGame can then be small. If the state is not set, it returns at once, so a stray call does not trigger a redraw. Otherwise it resets the flag and, if there is data, calls SetData with None and the remembered indices. The existing comment already defines None as the way to redraw without choosing a tab, so I am relying on a documented meaning rather than inventing a second drawing path.

I considered letting SetData itself clear the flag, so that any new data would bring the menus back. It needs no new method, but it alters what present callers get: someone who calls SetNoGame and later calls SetData gets hidden menus today and would suddenly see them. Standing holds a StandingBottomMenu in comBottom_Friend and also hands one out through GetBottomMenu, so calls may come from more than one spot. An explicit method is the safer choice.

I also considered giving SetNoGame a bool parameter. That would make one method responsible for both hiding and restoring, and a call such as SetNoGame(false) reads as a double negative. A separate name makes the intention clear, and SetNoGame keeps its signature.

Take a concrete sequence: SetNoGame, then SetData with PlayerRecord, stage 1 and group 0. Under the present lines the second call logs and returns; m_eCurrentType still holds its default, TeamRecord, and there is nothing further to call. Under the new lines the menus are equally hidden after the second call, but PlayerRecord, 1 and 0 are kept. ClearNoGame then redraws, and the view and player record menus come on while the group and rank menus stay off.

Another sequence is SetData with Reward, stage 2 and group 1, followed by SetNoGame and ClearNoGame. Before the no-game call only the view menu is on. SetNoGame hides it, without touching the remembered values. ClearNoGame passes None, 2 and 1 back through SetData, m_eCurrentType is still Reward, and again only the view menu is on. The screen returns to where it was without the caller having to supply anything.

The case without data matters because of the enum default. If SetNoGame is the first thing called and ClearNoGame the second, a redraw would use TeamRecord with indices of 0. Those indices are meant to be one-based, so a stage of 0 describes nothing a caller asked for. With m_HasData false, ClearNoGame only lifts the state, and the next SetData draws normally.

The other part of the work is the visibility code. SetNoGame and the view branches spell out the same null check and SetActive call menu after menu, which makes it hard to see which menus a state actually shows. Since hiding and restoring now form a pair, I want both to be readable at a glance. SetMenuActive takes a menu and a bool and skips an unassigned menu, exactly as the written-out checks do. The player record and reward branches become four calls each, in the same order of menus. Where a menu also receives a label, I leave the surrounding null check in place, since the helper deals with visibility only.

Some comments become false and have to follow. The header no longer may claim that nothing clears the flag or that SetData simply returns early, and the SetNoGame summary must point to ClearNoGame instead of the lifetime of the component. One small side effect is that a restoring ClearNoGame writes the SetData log line once more, with the remembered indices. I accept that, as it shows in the log what is being redrawn.

A test should pin down that SetData during the no-game period leaves all four menus inactive, and that ClearNoGame then shows the state of the latest such call rather than an earlier one. It should cover a None call in that period, which must keep the earlier type but take the new indices. It should also check that clearing without any data leaves everything hidden, that clearing outside the no-game state does nothing, and that an unassigned menu raises no exception on either path.

@@ -2,8 +2,9 @@
  * Controls four optional list menus at the bottom of the standings screen: view, group, rank and
  * player record. SetData shows or hides them for the current view type and sets the group and rank
  * labels from one-based stage and group indices. SetNoGame hides all four and sets m_IsNoGame;
- * nothing in this class clears it, so every later SetData call returns early. Each menu reference
- * is null-checked, so an unassigned menu is skipped.
+ * while it is set, SetData only remembers what it is passed. ClearNoGame lifts the state and
+ * redraws the menus from the remembered values. Each menu reference is null-checked, so an
+ * unassigned menu is skipped.
  */
 using UnityEngine;
 using contentsBase;
@@ -25,58 +26,82 @@
     /// </summary>
     Standing.eStandingLeagueType m_eCurrentType;
 
+    // Indices of the last SetData call, drawn or not. They mean nothing while m_HasData is false.
+    int m_nStageIndx = 0;
+    int m_nGroupIndx = 0;
+    bool m_HasData = false;
+
     bool m_IsNoGame = false;
     /// <summary>
-    /// Hides every menu and latches the no-game state for the lifetime of this component.
+    /// Hides every menu and keeps them hidden until ClearNoGame is called.
     /// </summary>
     public void SetNoGame()
     {
-        if( null != this.comBottomMenu_View )
+        SetMenuActive(this.comBottomMenu_View, false);
+        SetMenuActive(this.comBottomMenu_Group, false);
+        SetMenuActive(this.comBottomMenu_Rank, false);
+        SetMenuActive(this.comBottomMenu_PlayerRecord, false);
+
+        m_IsNoGame = true;
+    }
+
+    /// <summary>
+    /// Lifts the no-game state and shows the menus as the last SetData call described them. If
+    /// there was no such call, they stay hidden until the next one.
+    /// </summary>
+    public void ClearNoGame()
+    {
+        if(false == m_IsNoGame)
         {
-            this.comBottomMenu_View.gameObject.SetActive(false);
-        }
-        if( null != this.comBottomMenu_Group )
-        {
-            this.comBottomMenu_Group.gameObject.SetActive(false);
-        }
-        if( null != this.comBottomMenu_Rank )
-        {
-            this.comBottomMenu_Rank.gameObject.SetActive(false);
-        }
-        if( null != this.comBottomMenu_PlayerRecord )
-        {
-            this.comBottomMenu_PlayerRecord.gameObject.SetActive(false);
+            return;
         }
 
-        m_IsNoGame = true;
+        m_IsNoGame = false;
+
+        if(true == m_HasData)
+        {
+            SetData(Standing.eStandingLeagueType.None, m_nStageIndx, m_nGroupIndx);
+        }
     }
 
     //=========================
 
 
+    /// <summary>
+    /// Shows or hides one menu. An unassigned menu is skipped.
+    /// </summary>
+    void SetMenuActive(UIListMenu menu, bool isActive)
+    {
+        if( null != menu )
+        {
+            menu.gameObject.SetActive(isActive);
+        }
+    }
+
     public void SetData(Standing.eStandingLeagueType type, int nStageIndx, int nGroupIndx)
     {
         appLog.Log("nStageIndx : " + nStageIndx + "  nGroupIndx : " + nGroupIndx);
-
-        // After SetNoGame the menus stay hidden no matter what SetData is passed.
-        if(true == m_IsNoGame)
-        {
-            return;
-        }
 
         // None (-1) leaves the previous view type in place, so callers can redraw without choosing
         // a tab.
         if(Standing.eStandingLeagueType.None != type)
             m_eCurrentType = type;
 
+        m_nStageIndx = nStageIndx;
+        m_nGroupIndx = nGroupIndx;
+        m_HasData = true;
+
+        // In the no-game state the values are only remembered; ClearNoGame draws them.
+        if(true == m_IsNoGame)
+        {
+            return;
+        }
+
         switch(m_eCurrentType)
         {
             case Standing.eStandingLeagueType.TeamRecord:
                 {
-                    if( null != this.comBottomMenu_View )
-                    {
-                        this.comBottomMenu_View.gameObject.SetActive(true);
-                    }
+                    SetMenuActive(this.comBottomMenu_View, true);
 
                     if( null != this.comBottomMenu_Group )
                     {
@@ -111,60 +136,27 @@
                         }
                     }
 
-                    if( null != this.comBottomMenu_PlayerRecord )
-                    {
-                        this.comBottomMenu_PlayerRecord.gameObject.SetActive(false);
-                    }
+                    SetMenuActive(this.comBottomMenu_PlayerRecord, false);
                 }
             break;
 
             // Player record shows only the view and player record menus.
             case Standing.eStandingLeagueType.PlayerRecord:
                 {
-                    if( null != this.comBottomMenu_View )
-                    {
-                        this.comBottomMenu_View.gameObject.SetActive(true);
-                    }
-
-                    if( null != this.comBottomMenu_Group )
-                    {
-                        this.comBottomMenu_Group.gameObject.SetActive(false);
-                    }
-
-                    if( null != this.comBottomMenu_Rank )
-                    {
-                        this.comBottomMenu_Rank.gameObject.SetActive(false);
-                    }
-
-                    if( null != this.comBottomMenu_PlayerRecord )
-                    {
-                        this.comBottomMenu_PlayerRecord.gameObject.SetActive(true);
-                    }
+                    SetMenuActive(this.comBottomMenu_View, true);
+                    SetMenuActive(this.comBottomMenu_Group, false);
+                    SetMenuActive(this.comBottomMenu_Rank, false);
+                    SetMenuActive(this.comBottomMenu_PlayerRecord, true);
                 }
             break;
 
             // Reward shows only the view menu; stage and group are ignored.
             case Standing.eStandingLeagueType.Reward:
                 {
-                    if( null != this.comBottomMenu_View )
-                    {
-                        this.comBottomMenu_View.gameObject.SetActive(true);
-                    }
-
-                    if( null != this.comBottomMenu_Group )
-                    {
-                        this.comBottomMenu_Group.gameObject.SetActive(false);
-                    }
-
-                    if( null != this.comBottomMenu_Rank )
-                    {
-                        this.comBottomMenu_Rank.gameObject.SetActive(false);
-                    }
-
-                    if( null != this.comBottomMenu_PlayerRecord )
-                    {
-                        this.comBottomMenu_PlayerRecord.gameObject.SetActive(false);
-                    }
+                    SetMenuActive(this.comBottomMenu_View, true);
+                    SetMenuActive(this.comBottomMenu_Group, false);
+                    SetMenuActive(this.comBottomMenu_Rank, false);
+                    SetMenuActive(this.comBottomMenu_PlayerRecord, false);
                 }
             break;
         }
